The spawner's easy enemy list is the very same array as the full list, so the early game draws from every set, including the ones with four or five enemies. The easy list should hold only the smaller sets, and the enemy count that still counts as easy should be a setting. Without this, the difficulty split in the spawner has no effect.

Today `Build` fills `sets` with 100 entries that repeat the 20 distinct sets made by `Set(i)`. `WireSpawners` then assigns that one array to both `se.EnemySetsEasy` and `se.EnemyAll`, and a comment says outright that the two lists share it. Set i holds n = 2 + i % 4 enemies, so a quarter of the easy draws are five-enemy sets. The spawner probably uses `EnemySetsEasy` for the opening stretch of a run, which makes the separate field pointless as things stand.

I want a second array, `easySets`, built in `Build` right after `sets`. It will hold only the sets whose enemy count is at or below a public static threshold, `EasyMaxEnemies`, which defaults to 3. I compute the count with the same formula `Set` uses, 2 + i % 4, over the 20 distinct indices. I do not inspect the built objects, because that would mean counting child components, and nothing in this file does that yet. I keep the easy array at `sets.Length` entries and fill it by cycling through the qualifying sets. Whatever index range the spawner draws from should therefore still be in bounds. That range is probably tied to the array length, but this still has to be checked in `SpawnEnemy`. I could have filtered down to a shorter array, but a length change is the riskier choice when I don't know how the spawner indexes. The threshold must be set before `Build` runs, because `WireSpawners` only hands over the array that `Build` made.

There are two edge cases. If `EasyMaxEnemies` is below 2, no set qualifies, and `easy[i % easy.Count]` would divide by zero. In that case the easy list falls back to the full `sets` array, which is the old behaviour. If the threshold is 5 or more, every set qualifies and `easySets[i]` equals `sets[i]` entry for entry, so the contents match today's, though in a separate array. `EnemyAll` stays the full `sets` array, and the other three assignments and the `SpawnTime` default stay as they are. I rewrite the comment in `WireSpawners` that claims the two lists share one array, because it stops being true.

Here are two examples. Under the present lines, `EnemySetsEasy[2]` is EnemySet2, which has 2 + 2 = 4 enemies. With the default threshold of 3, the easy sets are 0, 1, 4, 5, 8, 9, 12, 13, 16 and 17. `easySets[2]` is then EnemySet4 with 2 enemies, and `easySets[10]` wraps back to EnemySet0. With `EasyMaxEnemies` at 2, only sets 0, 4, 8, 12 and 16 qualify, and `easySets[7]` is `easy[2]`, which is EnemySet8. The chosen sets still cover all four move kinds, and set 9 keeps its coin row in the easy list.

A test should cover the default case after `Build` and `WireSpawners`. It should check that `EnemySetsEasy` has 100 entries, that none of them has more than three `EnemyCostum` slots, that `EnemyAll` is still the unchanged 100-entry array, and that the easy array is no longer the same reference. A second case should set the threshold to 1, rebuild, and check that the easy list equals the full one. It should then restore the default.

@@ -23,7 +23,12 @@
 	static readonly List<GameObject> pooled = new List<GameObject>();
 	static readonly string[] colors = { "Green", "Yellow", "Red", "Violet", "Blue" };
 	static readonly string[] coins = { "Coin", "Coin2", "Coin3", "Coin4", "Coin5" };
-	static GameObject[] sets, meteors, bonuses, bossSets;
+	static GameObject[] sets, easySets, meteors, bonuses, bossSets;
+	/// <summary>
+	/// Largest enemy count a set may have to go into the easy list; read by Build, so set it
+	/// before Build runs. Below 2 no set qualifies and the easy list is the full one.
+	/// </summary>
+	public static int EasyMaxEnemies = 3;
 
 	/// <summary>
 	/// Returns null for a name that was never built, since TryGetValue leaves the out value at its
@@ -137,6 +142,20 @@
 		sets = new GameObject[100];
 		for (int i = 0; i < 100; i++)
 			sets[i] = i < 20 ? Set(i) : sets[i % 20];
+		List<GameObject> easy = new List<GameObject>();
+		for (int i = 0; i < 20; i++)
+			// Set i holds 2 + i % 4 enemies, the same count Set gives it.
+			if (2 + i % 4 <= EasyMaxEnemies)
+				easy.Add(sets[i]);
+		if (easy.Count == 0)
+			easySets = sets;
+		else
+		{
+			// Same length as the full list, cycling through the easy sets in order.
+			easySets = new GameObject[sets.Length];
+			for (int i = 0; i < easySets.Length; i++)
+				easySets[i] = easy[i % easy.Count];
+		}
 		GameObject[] bosses = Bosses.Build();
 		bossSets = new GameObject[24];
 		for (int i = 0; i < 24; i++)
@@ -161,8 +180,9 @@
 
 	public static void WireSpawners(SpawnEnemy se, BonusSpawn bs)
 	{
-		se.EnemySetsEasy = sets;
-		// The easy and full enemy lists share one array.
+		// The easy list holds only the sets of at most EasyMaxEnemies enemies; the full list
+		// holds them all.
+		se.EnemySetsEasy = easySets;
 		se.EnemyAll = sets;
 		se.Meteorits = meteors;
 		se.BossSets = bossSets;
